Stamp values are read by one set of rules when compared and by another when written. On a Double property, "1,5" does not match a stored 1.5, yet stamping that text stores 15 without any error. On an Integer property "5.0" matches 5 but cannot be written. An enumeration label matches in any letter case but is written exactly as typed, and "true" does not match a stored "True" although it can be written. Comparing, searching and writing should all understand a text the same way, with a single comma taken as a decimal separator. String properties must behave as they do now.

The stamp moves every value around as text, so the meaning of that text is decided wherever it is turned back into something typed. Today that happens in two unrelated places. StampOverlaySelectionMatches decides whether two texts are equal for a property type, and WriteStampValue decides what goes into the property. Each has its own parsing calls, and they disagree in ways a user can run into.

The worst disagreement is about commas. The comparison calls double.TryParse with NumberStyles.Float, which does not allow group separators, so "1,5" fails to parse and falls through to an ordinal comparison. The write calls double.Parse with only a culture, and that overload also allows thousands separators. In invariant culture the comma is the group separator and .NET does not check group sizes, so "1,5" is accepted and becomes 15.

This is a silent error in model data, which is why I rank it above the others. The labels and messages in this code are Russian, and a comma is the ordinary decimal separator in Russian, so "1,5" is a likely thing to type. The object goes into the applied list, nothing is logged, and the property holds ten times the intended number.

The other mismatches are less harmful but come from the same split. For an Integer property, "5.0" and "5" compare equal by magnitude, while int.Parse rejects "5.0" and the object is recorded as failed. For an enumeration, the comparison ignores case, while the write hands the raw text to SetEnumerationValue, which probably expects the label in its own spelling. For a Boolean, bool.Parse ignores case, while the comparison of "true" with "True" is ordinal and says no.

I could patch each call on its own: pass NumberStyles.Float to double.Parse, add a case to the comparison, and so on. Forbidding the comma on write would turn the wrong number into a failure, which is safer but still leaves the natural input unusable. It would also keep two parsers that can drift apart again. I prefer a single reading of the text, done once per value, with both the comparison and the write working from its result.

So I introduce a small private nested class, StampValue, built from a text and a property type name. It keeps the source text, the trimmed text, and a number and a flag when the text can be read as such. Matches compares two of them and WriteTo puts one into an IProperty. StampOverlaySelectionMatches keeps its signature and simply delegates, which matters because the viewport overlay project calls it directly.

The comma rule needs care, because some grouped texts are written correctly today. "1,234.5" is stored as 1234.5 and "1,234,567" as 1234567, and I do not want to lose that. The rule is therefore narrow: exactly one comma and no point means a decimal separator, and anything else is parsed with group separators allowed, as the write does now. The one reading that changes on write is the lone comma, so "1,500" becomes 1.5 where it used to become 1500. That is ambiguous by nature, and treating the comma one way regardless of how many digits follow is easier to predict than guessing.

Take "1,5" on a Double property whose stored value reads back as "1.5". Under the present lines the comparison gives false, and stamping writes 15. Under the new lines the text becomes "1.5" before parsing, the number is 1.5, the comparison gives true because the difference is below 1e-9, and stamping writes 1.5. For "1,234.5" the write still gives 1234.5, and the comparison with "1234.5" turns from false to true.

For Integer I accept any number that is whole within the same 1e-9 tolerance the comparison uses, so "5.0" now writes 5. "1.5" still fails, now with a FormatException raised by the class itself. The conversion to int is checked, so a value such as 2147483648 throws instead of wrapping around, and the object ends up in the failed list as it does with int.Parse. NaN cannot pass the tolerance test, so it fails as well.

For enumerations the write looks for an exactly equal label first and then for one that differs only in case. Trying the exact one first matters if a list holds two labels that differ only by case. When no label fits, the source text is passed on unchanged, so the property itself still decides. The labels come from TryGetPropertyStampDescriptor, which probably serves them from a cache; whether that cache is refreshed after every change of the label list still has to be checked, since an outdated spelling would now be preferred.

String and Enumeration texts are never read as numbers or flags, so on a String property "1.50" and "1.5" stay different and the comparison stays ordinal. The default branch of the write passes the source text and not the trimmed one, so spaces around a string value are stored as before. For the remaining types, number parsing still comes first, and the flag comparison only matters when both texts are "true" or "false" in some casing.

ApplyPropertyStamp can read the value once, before the operation starts, because the text and property are the same for every target. It does so after the early return for an empty target list, so that case stays free of extra work. If the descriptor is null, the type name is null and the labels are missing. Numbers and flags are still parsed then, because WriteTo chooses by property.Type, so a write that works without a descriptor keeps working. An unreadable text still throws inside the per-object try block, which keeps the sorting into failed per object.

The search in TryGetObjectIdsByStampValue has to follow the same rules, otherwise the overlay could show a match that the search does not find. It builds the wanted value once ahead of the loop and compares each object's value against it. More objects can now be found for texts such as "1,5" or "true", which is the intended effect. The two comments there and the summary at the top of the file describe the old split, so they need new wording.

Tests can pin most of this through StampOverlaySelectionMatches, which is public and static. "1,5" against "1.5" should be true for Double and false for String, "1,500" should match "1.5" but not "1500", and "1,234.5" should match "1234.5". "true" against "True" should be true for Boolean, and labels differing in case should still match for Enumeration. The write needs a fake IProperty: "1,5" should reach SetDoubleValue as 1.5, "5.0" should reach SetIntegerValue as 5, "1.5" should fail on an Integer, and a label in the wrong case should arrive in the list's spelling.

@@ -1,8 +1,8 @@
 /*
  * Backs viewport overlays: pinning, style codes, visibility subscriptions, and the property stamp,
  * which reads, searches and writes one property across objects. Stamp values travel as normalized
- * strings. ReadStampValue turns a property into text, StampOverlaySelectionMatches compares texts
- * by property type name, and WriteStampValue parses text back according to the property's type.
+ * strings. ReadStampValue turns a property into text, and StampValue reads such a text by property
+ * type, so that comparing, searching and writing all understand it the same way.
  * Writes go through ApplyPropertyStamp inside one project operation, and each object's outcome is
  * sorted into the applied, skipped or failed list, with unresolved unique ids listed as pending.
  * Enumeration labels are cached per property GUID under a lock until they are invalidated.
@@ -90,23 +90,13 @@
 
         /// <summary>
         /// Совпадает ли значение у выделения со значением штампа: числа - по величине, перечисление -
-        /// без учета регистра, остальное - точно
+        /// без учета регистра, логическое - по смыслу, остальное - точно
         /// </summary>
         public static bool StampOverlaySelectionMatches(string display, string selected, string propertyType, List<string> enumerationValues)
         {
-            display = NormalizeStampValue(display);
-            selected = NormalizeStampValue(selected);
             // Type names are PropertyType names without the "PropertyType_" prefix, built the same
             // way as in TryGetPropertyStampDescriptor.
-            if (propertyType == "Enumeration")
-                return string.Equals(display, selected, StringComparison.OrdinalIgnoreCase);
-            // Any type except String first tries a numeric comparison in invariant culture, so
-            // "1.50" and "1.5" match. If either side fails to parse, the ordinal comparison below
-            // decides, so "1,5" never equals "1.5".
-            if (propertyType != "String" && double.TryParse(display, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var a)
-                && double.TryParse(selected, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var b))
-                return Math.Abs(a - b) < 1e-9;
-            return string.Equals(display, selected, StringComparison.Ordinal);
+            return new StampValue(display, propertyType).Matches(new StampValue(selected, propertyType));
         }
 
         /// <summary>
@@ -215,9 +205,10 @@
         {
             var project = GetProject();
             if (project == null) return null;
-            // The type string is built the same way as in the descriptor, so
-            // StampOverlaySelectionMatches sees the same names.
+            // The type string is built the same way as in the descriptor, so StampValue sees the
+            // same names. The wanted value is read once for all objects.
             var type = project.PropertyManager.GetPropertyTypeS(propertyId).ToString().Replace("PropertyType_", "");
+            var wanted = new StampValue(value, type);
             var objects = project.Model.GetObjects();
             var view = ActiveModelView;
             var result = new StampEnumerationMatchResult();
@@ -225,9 +216,9 @@
             {
                 var o = objects.GetByIndex(i);
                 var v = ReadStampValue(o, propertyId);
-                // Objects lacking the property are not counted. No enumeration labels are passed,
-                // so matching works on the texts alone.
-                if (v == null || !StampOverlaySelectionMatches(v, value, type, null)) continue;
+                // Objects lacking the property are not counted. The rest are compared by the same
+                // rules as in StampOverlaySelectionMatches.
+                if (v == null || !new StampValue(v, type).Matches(wanted)) continue;
                 result.ObjectIds.Add(o.Id);
                 // With no active model view, every match counts as visible. Both flags of a pair
                 // end up true when matches differ.
@@ -241,22 +232,68 @@
             TryGetObjectIdsByStampValue(propertyId, value);
 
         /// <summary>
-        /// Пишет значение в свойство по его типу (строка, перечисление, числа, логическое)
-        /// </summary>
-        private static void WriteStampValue(IProperty property, string value)
-        {
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
-            // Numbers are parsed in invariant culture. Text that does not parse throws, and
-            // ApplyPropertyStamp records that object as failed. Types without a case here are
-            // written as strings.
-            switch (property.Type)
-            {
-                case PropertyType.PropertyType_Enumeration: property.SetEnumerationValue(value); break;
-                case PropertyType.PropertyType_Integer: property.SetIntegerValue(int.Parse(value, culture)); break;
-                case PropertyType.PropertyType_Double: property.SetDoubleValue(double.Parse(value, culture)); break;
-                case PropertyType.PropertyType_Boolean: property.SetBooleanValue(bool.Parse(value)); break;
-                default: property.SetStringValue(value); break;
-            }
+        /// Значение штампа, разобранное по типу свойства: сравнение и запись читают текст одинаково
+        /// </summary>
+        private sealed class StampValue
+        {
+            private const double Tolerance = 1e-9;
+            private readonly string source, text, propertyType;
+            private readonly double? number;
+            private readonly bool? flag;
+
+            public StampValue(string source, string propertyType)
+            {
+                this.source = source;
+                this.propertyType = propertyType;
+                text = NormalizeStampValue(source);
+                // String and Enumeration values stay text, so "1.50" and "1.5" differ there.
+                if (propertyType == "String" || propertyType == "Enumeration") return;
+                // A single comma without a point is a decimal separator, so "1,5" is 1.5. Any
+                // other commas group digits, as in "1,234.5".
+                var s = text.Contains('.') || text.Count(c => c == ',') != 1 ? text : text.Replace(',', '.');
+                if (double.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out var n)) number = n;
+                if (bool.TryParse(text, out var b)) flag = b;
+            }
+
+            public bool Matches(StampValue other)
+            {
+                if (number.HasValue && other.number.HasValue) return Math.Abs(number.Value - other.number.Value) < Tolerance;
+                if (flag.HasValue && other.flag.HasValue) return flag.Value == other.flag.Value;
+                return string.Equals(text, other.text,
+                    propertyType == "Enumeration" ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Пишет значение в свойство по его типу (строка, перечисление, числа, логическое)
+            /// </summary>
+            public void WriteTo(IProperty property, List<string> labels)
+            {
+                // Text that cannot be read as the property's type throws, and ApplyPropertyStamp
+                // records that object as failed. Types without a case here are written as strings.
+                switch (property.Type)
+                {
+                    case PropertyType.PropertyType_Enumeration: property.SetEnumerationValue(FindLabel(labels)); break;
+                    case PropertyType.PropertyType_Integer: property.SetIntegerValue(ToInteger()); break;
+                    case PropertyType.PropertyType_Double: property.SetDoubleValue(number ?? throw Unreadable()); break;
+                    case PropertyType.PropertyType_Boolean: property.SetBooleanValue(flag ?? throw Unreadable()); break;
+                    default: property.SetStringValue(source); break;
+                }
+            }
+
+            // The list's own spelling wins; a label that is not in the list is passed on as given.
+            private string FindLabel(List<string> labels) =>
+                labels?.FirstOrDefault(l => l == text)
+                ?? labels?.FirstOrDefault(l => string.Equals(l, text, StringComparison.OrdinalIgnoreCase)) ?? source;
+
+            private int ToInteger()
+            {
+                // "5.0" is a whole number and gives 5; "1.5" and values outside int throw.
+                if (number is double n && Math.Abs(n - Math.Round(n)) < Tolerance) return checked((int)Math.Round(n));
+                throw Unreadable();
+            }
+
+            private FormatException Unreadable() => new FormatException($"Значение \"{text}\" не подходит к типу свойства");
         }
 
         /// <summary>
@@ -301,6 +338,10 @@
             var result = new PropertyStampBatchResult();
             // An empty target list returns before any operation is started.
             if (targets.Count == 0) return result;
+            // The text is read once for the whole batch. Without a descriptor there are no labels,
+            // and an enumeration value is written as given.
+            var descriptor = TryGetPropertyStampDescriptor(propertyId);
+            var stamp = new StampValue(value, descriptor?.PropertyType);
             var operation = renga.Project.CreateOperation();
             // All writes share one operation, which is applied after the loop even when some
             // objects failed.
@@ -317,7 +358,7 @@
                         result.SkippedUniqueIds.Add(uid);
                         continue;
                     }
-                    WriteStampValue(property, value);
+                    stamp.WriteTo(property, descriptor?.EnumerationValues);
                     result.AppliedUniqueIds.Add(uid);
                 }
                 catch (Exception ex)
